When the version 28 upgrade fails partway through, the statements that already ran stay in the project database. Each block of the upgrade is skipped once its check column exists, so a second attempt can pass over a half-finished block and report success on an incomplete schema. A failed upgrade should leave the project's schema and data as they were before it started, so that a retry does the whole work again. The original error must still be reported, along with any failure to restore the database. Successful upgrades should give the same result as today.

Apply runs its blocks inside one try, and the first exception abandons everything after it. The catch stores ex.ToString() and sets rc to false, and that is all it does. Whatever ran before the exception stays as it left the database. The comments above the try and in the catch say so openly, so this is a known limit of the method, but it clashes with how the blocks decide whether to run.

The opening block shows the clash best. It is entered only when HasColumn finds no column for the pair 85696 and 85719, and by its own comment it then runs three number pairs, four enum statements and three definition pairs, which makes sixteen statements. One column stands for all sixteen. The first statement in the block is probably the one that creates that column, since the guard would make little sense otherwise, so the evidence that the block is done appears as soon as the block has begun.

Take a project at version 27 where the fourth of those statements throws. Under the present lines three statements have taken effect, Apply returns false and LastError holds the exception text. If the user tries again, the guard finds its column and the block is skipped, so the fourth statement and the twelve after it never run. If the later blocks go through, the second Apply returns true with an empty LastError. That success is false, and the schema lacks part of what version 28 promises.

The damage does not stay local either. I know the program builds this upgrade in a sequence with 27 before it and 29 and 30 after it, so later steps probably assume that 28 is complete. A missing column would then surface as an unrelated error in a later upgrade, or when the project is used, and nothing would point back to the interrupted run.

The cause is that the guards treat a block as a unit while the execution does not. One remedy would be finer guards, one per statement. I reject that, because many statements here fill or change values and do not add a column, so HasColumn has nothing to ask about them. It would also mean inventing checks for statements whose effect on a second run is uncertain. Making the execution a unit leaves every guard as it is and makes its assumption true.

The next question is how large the unit should be. Wrapping each block separately would also repair the guards, and would keep finished blocks after a failure. But Apply reports one boolean for the whole step, and a false result reads most naturally as meaning that the project is still at its former schema. One unit around the whole sequence gives exactly that, and it needs a single opening and a single close instead of a wrapper repeated around every block.

For the mechanism I prefer a SQLite savepoint to BeginTransaction on the connection. The command belongs to the caller, and a transaction may already be open on it; that still has to be checked in the upgrader. Starting a second transaction could fail or behave differently depending on provider version and connection settings. A savepoint works in both situations: inside an open transaction it nests, and without one it starts a transaction that the matching release commits. The file already depends on System.Data.SQLite, so the SQL dialect is settled.

With the savepoint in place, the same example goes differently. SAVEPOINT runs first, three statements take effect, the fourth throws, and the catch stores the text and goes back to the savepoint. Apply still returns false with the same exception text at the front of LastError. On the next attempt the check column is gone along with the rest, so the block starts from its first statement and all sixteen run. If the fourth statement fails for a lasting reason, the second attempt now returns false again where it used to slip through as true. That is a visible difference, and it is the one I want.

A successful run keeps its result. All blocks execute in the same order with the same texts, then RELEASE runs and Apply returns true with LastError empty. If the caller has its own transaction, the work stays subject to that transaction's commit or rollback. If not, everything is committed at the release instead of statement by statement. The command ends with the savepoint text in CommandText, but Apply already overwrites that property throughout, so I see no reason to save and restore it.

ROLLBACK TO has a detail that is easy to miss: it undoes the work but leaves the savepoint open. Without a RELEASE after it, a connection that had no transaction before would stay inside one after the failure, and later writes would hang on a commit that nobody issues. So the recovery runs both commands in that order, and the release then has nothing left to commit.

The recovery must only run when there is something to recover. If SAVEPOINT itself fails, for instance on a broken connection, a rollback to a name that does not exist would add a misleading second error. A local flag, savepointOpen, is set right after the savepoint is created and cleared right after the release succeeds. If the release throws because the commit is refused, the flag is still true, so that failure is treated like one in any block and the work is undone.

The recovery can fail too. After some severe errors, such as a full disk, SQLite may roll back the whole transaction by itself, and then the savepoint no longer exists. An exception leaving the catch would break the contract that Apply answers with a boolean, and it would hide the real cause. I therefore catch it in the helper and append its text to mErrorMessage on a new line. The first exception stays in front, and whoever reads LastError can see that the restore was not confirmed. The comment on that property has to mention this second text.

Two limits remain. A project already left half upgraded by an earlier failure is not repaired, because its check column exists and nothing tells it apart from a finished one. And the statement texts come from StringTable, so it still has to be checked that none of them is of a kind SQLite refuses or ignores inside a transaction, such as VACUUM. If the upgrader already opens a transaction, that constraint holds today as well. The constructor and the signatures stay as they are, so the places that create the upgrade are unaffected.

Tests should pin down the failure path above all. On a small version 27 database, a statement in the opening block is made to fail; Apply must return false, LastError must begin with that exception, and the schema must equal the one before the call. Once the obstacle is gone, a second Apply must return true and produce the same schema as an undisturbed run. I would run both cases with and without a surrounding transaction, and in the first variant confirm that the caller can still roll back its own work afterwards.

@@ -4,8 +4,10 @@
  * statements end in a column definition, a formatted number or the integer value of an enum
  * member. Several blocks run for every project; after them come a group only for VORSYS projects
  * and a larger group only on X64, which has inner checks by project type. Each block is checked on
- * its own, so one may run while another is skipped. An exception stops the sequence and is kept
- * for LastError, and this class does not override GetUpgradeInfos.
+ * its own, so one may run while another is skipped. The whole sequence runs inside one SQLite
+ * savepoint: an exception stops it, is kept for LastError and takes the database back to the
+ * state before Apply, so that a later attempt never meets a block that was only half executed.
+ * This class does not override GetUpgradeInfos.
  */
 using System;
 using System.Data.SQLite;
@@ -38,6 +40,11 @@
     /// </summary>
     private NumberFormatInfo mMilliseconds2TicksProvider;
 
+    /// <summary>
+    /// Nome del savepoint che racchiude tutte le istruzioni dell'upgrade
+    /// </summary>
+    private const string SavepointName = "DatabaseUpgrade28";
+
     #endregion
 
     #region Properties
@@ -50,7 +57,9 @@
         get
         {
             // Empty after a successful Apply; after a failure it holds the full exception text,
-            // including the stack trace, because Apply stores ex.ToString().
+            // including the stack trace, because Apply stores ex.ToString(). If the database could
+            // not be taken back to its previous state either, the text of that second exception
+            // follows on a new line.
             return mErrorMessage;
         }
     }
@@ -100,7 +109,8 @@
     }
 
     /// <summary>
-    /// Aggiorna l'schema dei database
+    /// Aggiorna l'schema dei database. L'upgrade viene applicato per intero oppure, in caso di
+    /// errore, annullato per intero
     /// </summary>
     /// <param name="command"></param>
     /// <param name="configuration"></param>
@@ -126,13 +136,22 @@
         // statements, and the prefixed form to the ones paired before them.
         string MilliTicksDefault = StringTable.pao(85706) + MilliTicks1;
 
+        // True while the savepoint exists, so the catch knows whether there is work to revert.
+        bool savepointOpen = false;
+
         // All blocks share one try, so the first exception abandons every block after it.
-        // Statements that already ran are not reverted by this method.
+        // Statements that already ran are reverted in the catch through the savepoint.
         try
         {
+            // A savepoint works both inside a transaction of the caller, where it nests, and
+            // without one, where it starts a transaction that the release below commits.
+            ExecuteSavepointCommand(command, "SAVEPOINT");
+            savepointOpen = true;
+
             // The largest block. It runs three pairs that each end in the prefixed number and then
             // the bare number, then four statements that carry enum values, then three pairs that
-            // each end in columnDefinition followed by a standalone statement.
+            // each end in columnDefinition followed by a standalone statement. Its check looks at
+            // one column only, so it can be trusted only if the block never remains half executed.
             if (!DatabaseSchemaHelper.HasColumn(command, StringTable.pao(85696), StringTable.pao(85719)))
             {
                 command.CommandText = StringTable.pao(85716) + MilliTicksDefault;
@@ -377,14 +396,23 @@
                     command.ExecuteNonQuery();
                 }
             }
+
+            // The flag is cleared only after the release has succeeded: a refused commit is
+            // handled in the catch like the failure of any block.
+            ExecuteSavepointCommand(command, "RELEASE");
+            savepointOpen = false;
         }
         catch (Exception ex)
         {
             // errore nella creazione tabelle
             mErrorMessage = ex.ToString();
-            // The caller learns of the failure only through this false result; statements executed
-            // before the exception stay as they left the database, as far as this method is
-            // concerned.
+            // Without the savepoint no statement has run, so there is nothing to revert.
+            if (savepointOpen)
+            {
+                RevertToSavepoint(command);
+            }
+            // The caller learns of the failure only through this false result; the reason is in
+            // LastError.
             rc = false;
         }
 
@@ -393,4 +421,40 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Esegue un'istruzione di controllo sul savepoint dell'upgrade
+    /// </summary>
+    /// <param name="command"></param>
+    /// <param name="action">SAVEPOINT, RELEASE oppure ROLLBACK TO</param>
+    private void ExecuteSavepointCommand(DbCommand command, string action)
+    {
+        command.CommandText = action + " " + SavepointName;
+        command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Riporta il database allo stato precedente all'upgrade e chiude il savepoint
+    /// </summary>
+    /// <param name="command"></param>
+    private void RevertToSavepoint(DbCommand command)
+    {
+        try
+        {
+            // ROLLBACK TO undoes the statements but leaves the savepoint open. The release closes
+            // it, otherwise the connection could stay inside a transaction nobody ends.
+            ExecuteSavepointCommand(command, "ROLLBACK TO");
+            ExecuteSavepointCommand(command, "RELEASE");
+        }
+        catch (Exception ex)
+        {
+            // After some severe errors SQLite rolls back by itself and the savepoint is already
+            // gone. The error that stopped the upgrade stays first, this one follows it.
+            mErrorMessage += Environment.NewLine + ex.ToString();
+        }
+    }
+
+    #endregion
 }
